A rule can compare a setting's size only with a fixed number. If the operand of Gt, Gte, Lt or Lte is another setting's ID, the test silently never holds, so a rule cannot say that one gain is above another. Let these four comparisons accept a setting ID wherever the operand is not a number. Both settings should be credited as evidence and reported as inputs, and the tolerance should decide when the two count as the same. Missing or non-numeric settings must still fail the test, and comparisons with a fixed number must give the results they give today.

The four ordered comparisons share one case, and its first step is to give up unless both the setting's Number and the parsed operand exist. The operand is parsed once at the top of Test and becomes null for anything that is not a number. A rule that puts a setting ID there gets false every time, with nothing to say why.

DiffersFrom already treats its operand as the other setting's ID and looks it up in the snapshot. So the notion of a second setting exists, but it is tied to one operation in two separate places: the lookup inside the DiffersFrom case and the Op check in SettingIds. Widening it to four more operations by repeating that check would leave three spots that have to agree. I would rather have one answer to the question of which second setting a test reads.

That answer is a private PeerId. For DiffersFrom it is always Operand, exactly as now, even if the ID happens to look like a number. For Gt, Gte, Lt and Lte it is Operand only when the operand does not parse. For everything else it is null. Test uses it to fetch the other setting before the switch, and SettingIds uses it to decide whether to report one ID or two, so what is read and what is declared cannot drift apart.

Letting a number win over an ID is what keeps existing rules safe. Any ordered test that can hold today has an operand that parses, so its PeerId is null, no second lookup happens and the bound is the same number as before. The only ordered tests that change meaning are those that could never hold. The alternative is a separate set of operations for comparing two settings, but that doubles the vocabulary for something the operand already makes clear.

Take a setting at 120 and another with the ID wheel.gain at 100, tested with Gt and the operand "wheel.gain". Under the present lines the operand parses to null and the test returns false. Under the new lines PeerId is "wheel.gain", the bound comes from that setting's Number, 120 is above 100 and the test holds. With the operand "100" instead, both the present and the new lines compare 120 with 100 and hold.

Tolerance needs a decision. It is documented as applying to DiffersFrom only, as the difference up to which two settings count as the same. That reading carries over naturally to ordering two settings: inside the tolerance they are level, so Gt and Lt fail while Gte and Lte hold. With a tolerance of 25, the 120 against 100 above no longer satisfies Gt but does satisfy Gte. Ignoring the value here would be a trap for whoever writes the rule.

For a fixed number the tolerance has no effect today, and I keep it that way. The rule loader passes a tolerance to every SettingTest it builds, so a rule with a literal bound may carry one without anybody having noticed. Passing zero slack whenever the operand is a number means 120 with Gt, "100" and a tolerance of 25 still holds, as it does now.

The ordering moves into a small helper, InOrder, which first works out whether the two values are level and then answers per operation. Exact equality is checked before the difference is taken, because two infinite values subtract to NaN and would otherwise not count as level. With zero slack, level means equal, so the four results reduce to the plain operators. A NaN on either side is neither level, above nor below, so it fails all four, which is also what the plain operators do.

Absence keeps its present meaning. A missing first setting is rejected by the guard that follows Exists, before any comparison is reached. A missing second setting leaves other null, so there is no bound and the ordered case returns false, and the same goes for a second setting that has no number. DiffersFrom already refuses to read a missing peer as a difference, and an ordering should be no more generous.

Evidence needs no new logic. The block that runs when the test holds and is not Quiet already adds other whenever it is set, and now it is set for the ordered comparisons too. A finding that says one gain exceeds another therefore credits both of them, while a literal bound still credits only the tested setting. The lookup for DiffersFrom now happens even when the first setting is missing, which should be harmless as long as Get is a plain read.

Eq and Ne stay out of this on purpose. They fall back to a text compare, so a non-numeric operand there is already a legitimate value, and reading it as an ID would change what existing rules mean. A comment in that case says so, because someone who sees the ordered comparisons accept an ID will reasonably wonder why equality does not. To check whether two settings match, DiffersFrom is still the tool.

One effect reaches callers through SettingIds. An ordered test with a mistyped bound such as "high" now reports "high" as an input, where today it reports only its own ID. If something checks the reported IDs against the known ones, that probably surfaces the mistake instead of leaving a dead test, which I consider an improvement. Whether the loader lets a non-numeric constant through for these operations still has to be checked; if it rejects one, it needs its own follow-up.

Tests should pin each of the four operations against a second setting below, equal to and above the first, then again with a difference exactly at the tolerance, where the two must count as level. They should cover a missing and a non-numeric second setting, evidence holding both settings when the test holds and nothing when it fails or is Quiet, and SettingIds for a literal and for an ID. A literal bound with a nonzero tolerance deserves its own case, since that is the behaviour most easily broken later.

@@ -5,8 +5,14 @@
 /// <summary>Tests the setting <see cref="Id"/> with <see cref="Op"/>.</summary>
 /// <param name="Id">Canonical setting ID.</param>
 /// <param name="Op">The comparison to perform.</param>
-/// <param name="Operand">The value, or for <see cref="TestOp.DiffersFrom"/> the other setting's ID.</param>
-/// <param name="Tolerance">For DiffersFrom only: the difference up to which the two count as the same.</param>
+/// <param name="Operand">
+/// The value, or the other setting's ID: always for <see cref="TestOp.DiffersFrom"/>, and for
+/// Gt, Gte, Lt and Lte whenever it does not parse as a number.
+/// </param>
+/// <param name="Tolerance">
+/// When two settings are compared: the difference up to which they count as the same. Ignored
+/// when the operand is a literal value.
+/// </param>
 /// <param name="Quiet">Never credit this test as evidence.</param>
 public sealed record SettingTest(string Id, TestOp Op, string Operand, double Tolerance = 0, bool Quiet = false)
     : Condition
@@ -18,10 +24,10 @@
         var setting = snapshot.Get(Id);
 
         // Null when the operand is not a number.
-        double? operand = double.TryParse(Operand, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+        double? operand = OperandNumber;
 
-        Setting? other = null;
+        // The second setting, for a test that reads two; null when there is none or it is missing.
+        Setting? other = PeerId is { } peerId ? snapshot.Get(peerId) : null;
         bool holds;
         switch (Op)
         {
@@ -47,20 +53,19 @@
             }
 
             case TestOp.Gt or TestOp.Gte or TestOp.Lt or TestOp.Lte:
-                if (setting?.Number is not { } a || operand is not { } b) return false;
-                holds = Op switch
-                {
-                    TestOp.Gt => a > b,
-                    TestOp.Gte => a >= b,
-                    TestOp.Lt => a < b,
-                    _ => a <= b,
-                };
+                // The bound is the literal if there is one, else the other setting's number. With
+                // neither, the test fails: a missing peer is not a bound of any size.
+                if (setting?.Number is not { } a || (operand ?? other?.Number) is not { } b) return false;
+                // Tolerance is slack between two settings only; a literal bound stays exact.
+                holds = InOrder(a, b, operand is null ? Tolerance : 0);
                 break;
 
             case TestOp.Eq or TestOp.Ne:
             {
                 // Compares as numbers only when both sides parse, with a fixed 1e-9 epsilon;
                 // otherwise falls back to a case-insensitive text compare, so "ON" equals "on".
+                // The operand is always a literal here, even when it matches a setting's ID: text is
+                // a legitimate value to compare with, so it cannot also mean "look this up".
                 bool same = setting?.Number is { } m && operand is { } n
                     ? Math.Abs(m - n) < 1e-9
                     : string.Equals(setting?.Value, Operand, StringComparison.OrdinalIgnoreCase);
@@ -69,7 +74,6 @@
             }
 
             case TestOp.DiffersFrom:
-                other = snapshot.Get(Operand);
                 // Both settings must be present and numeric; otherwise the test fails rather than
                 // treating a missing peer as a difference.
                 if (other?.Number is not { } x || setting?.Number is not { } y) return false;
@@ -87,18 +91,52 @@
         if (holds && !Quiet)
         {
             if (setting is not null) match.Settings.Add(setting);
+            // Set for every test that reads a second setting, so both sides are credited.
             if (other is not null) match.Settings.Add(other);
         }
         return holds;
     }
 
     /// <summary>
-    /// DiffersFrom reads two settings, so both IDs are reported as inputs.
+    /// A test that compares two settings reads both, so both IDs are reported as inputs.
     /// </summary>
     public override IEnumerable<string> SettingIds() =>
-        Op == TestOp.DiffersFrom ? [Id, Operand] : [Id];
+        PeerId is { } peerId ? [Id, peerId] : [Id];
 
     public override IEnumerable<SettingTest> Tests() => [this];
+
+    /// <summary>The operand as a number, or null when it is not one.</summary>
+    private double? OperandNumber =>
+        double.TryParse(Operand, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>
+    /// The ID of the second setting this test reads, or null when it reads only <see cref="Id"/>.
+    /// For the ordered comparisons a number always wins over an ID.
+    /// </summary>
+    private string? PeerId => Op switch
+    {
+        TestOp.DiffersFrom => Operand,
+        TestOp.Gt or TestOp.Gte or TestOp.Lt or TestOp.Lte => OperandNumber is null ? Operand : null,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Applies Gt, Gte, Lt or Lte. Values no further apart than <paramref name="slack"/> count as
+    /// the same, which fails Gt and Lt and satisfies Gte and Lte.
+    /// </summary>
+    private bool InOrder(double value, double bound, double slack)
+    {
+        // Equality comes first because two infinities subtract to NaN.
+        bool level = value == bound || Math.Abs(value - bound) <= slack;
+        return Op switch
+        {
+            TestOp.Gt => !level && value > bound,
+            TestOp.Gte => level || value > bound,
+            TestOp.Lt => !level && value < bound,
+            _ => level || value < bound,
+        };
+    }
 }
 
 /// <summary>
